Every seeker missile keeps its whole flight path as a debug trail, and keeps adding to it for up to 15 seconds. Each new point is pushed onto the front of a list, which shifts every older point. Every point is also redrawn as a line segment every frame. With a swarm on screen, that cost grows with each missile's age. The backing list is also reserved for 7500 entries, though only a few hundred are ever stored. The trail should show only the last few seconds of flight, with a fixed per-missile cost. The newest segments should still be highlighted as they are now.

Today the constructor sets m_SecondsPerPoint to m_LifeTime / POINTS_PER_SECOND, which is 15 / 500 = 0.03 seconds. It also creates m_OldPositionList with a capacity of (int)(m_LifeTime * POINTS_PER_SECOND), which is 7500. In Update, whenever more than m_SecondsPerPoint has passed since the last sample, the current m_Position goes in with Insert(0, ...). A foreach then walks the whole list, drawing a segment from the missile back through every stored point. The first five segments are yellow and the rest are purple. Nothing is ever removed, so the trail reaches from the launch point to wherever the missile is now.

That causes three problems. First, inserting at index 0 of a List shifts every element already there, so each sample costs time in proportion to the trail length. Second, the draw loop issues one DebugLine.Draw per stored point on every frame, not only on sample frames. Third, the reserved capacity does not match what is stored. A point needs strictly more than 0.03 seconds since the last one, so a missile collects at most about 500 points over its 15-second life, not 7500. Both costs grow over the missile's life, and the game launches missiles continuously, so the debug trail grows with total flight time instead of staying fixed per missile.

Take a missile ten seconds into its life at a steady 60 frames per second. A frame lasts about 0.0167 seconds, so a sample is taken every second frame, about 0.033 seconds apart. That gives about 300 points. Under the present code each new sample shifts about 300 vectors, and every frame draws about 300 segments for that missile alone. Under the new code the same missile holds exactly 100 points, the last 3.3 seconds or so of its path. A new sample is one indexed write, and each frame draws 100 segments, whatever the missile's age.

The fix I want is a fixed-size ring buffer for the trail. A new protected constant, MAX_TRAIL_POINTS = 100, caps the number of stored points. The samples are never closer than 0.03 seconds, so 100 points cover at least the last 3 seconds of flight, which is enough to read a missile's heading and recent turns. I keep m_OldPositionList as the storage instead of swapping in a new collection type. It is protected, so other seeker types may read it, and keeping its name and type means they still compile. A new protected m_TrailHead holds the index of the newest point. While the list has fewer than MAX_TRAIL_POINTS entries, a new point is appended and the head becomes Count - 1. Once the list is full, the head moves forward modulo MAX_TRAIL_POINTS and the oldest slot is overwritten in place.

I considered keeping the newest-first list and just trimming the tail with RemoveAt(Count - 1) when it grows too long. That would cap the draw cost. But Insert(0, ...) would still shift the whole capped list on every sample, and the code would still depend on front insertion for its ordering. The ring buffer does no shifting per sample and keeps the same newest-to-oldest drawing order, so I prefer it. I also considered tying the trail length to the remaining m_LifeTime, but that value falls from 15 to 0, so the trail would shrink as the missile aged. That is odd behaviour for a visual aid.

The drawing moves into a protected DrawTrail method. The new point is recorded by a protected AddTrailPoint, so a subclass can override either one if it wants a different trail. DrawTrail starts at m_Position as before. It then walks i from 0 to Count - 1, reading the index (m_TrailHead - i + Count) % Count. Adding Count before the modulo keeps the index non-negative once the head has wrapped behind zero. The yellow test becomes i < 5, the same meaning iPos had: the five segments nearest the missile are yellow and the rest purple.

Now the edge cases. With an empty list, the loop body never runs, so the modulo by a zero Count is never evaluated. m_TrailHead starts at 0, but that value is only read once at least one point exists, and by then the append branch has set it. While the list is filling, the head always equals Count - 1, so the walk goes from the last index down to 0, which is newest to oldest. In the first step after the buffer fills, the head moves from 99 to 0. The walk then reads 0, 99, 98 and so on down to 1, and slot 1 holds what is now the oldest point. That ordering is correct.

The sampling condition is unchanged: totalSeconds - m_LastPointTime > m_SecondsPerPoint, with m_LastPointTime reset to totalSeconds. The call site passes m_Position as before. Drawing still happens before the lifetime and hit check, so a missile destroyed this frame still draws its trail on its last Update, exactly as now. Steering, the 1000-unit AttemptHit range check, and the LaunchCount and ActiveCount bookkeeping are not touched.

The comments need correcting. The constructor comment that promises a 7500-entry presize becomes false, so it will describe the 0.03-second spacing and the 100-point bound instead. The comment above the sampling block says the newest point goes first in the list, which the ring layout makes false. It will say that the newest point sits at m_TrailHead and that once the trail is full it overwrites the oldest one. I will also note in a summary on the constant how the 100 points relate to the sample spacing.

For tests, I am adding a small read-only TrailPointCount property that returns the number of stored points. That lets a test pin the bound without reaching into protected state. It is additive, so every existing use of LaunchCount, ActiveCount, Target and Dodged compiles and behaves as before.

The existing test that calls Update with a GameTime of 14 seconds total and 14 elapsed takes one sample, since 14 - 0 > 0.03. That gives one point under both the old and new code, and the ActiveCount checks around it are unaffected. A new test should build a missile and feed it, say, 200 frames with total time rising by 0.05 seconds and elapsed 0.05 each. Each frame passes the 0.03 threshold, and the 200 frames total 10 seconds, so the missile stays alive. Today TrailPointCount would reach 200. With the change it should stop at exactly 100. A second check should confirm that a fresh missile reports zero points before its first Update, and one point after it.

Callers construct missiles, set Target, and read the static counters. None of that changes. The only visible difference is on screen: each missile's trail now covers roughly its last three seconds instead of its whole flight, and debug drawing cost stays flat no matter how long missiles have been flying.

@@ -10,6 +10,11 @@
     {
         protected const float POINTS_PER_SECOND = 500;
         /// <summary>
+        /// Only the newest MAX_TRAIL_POINTS trail points are kept. Samples are at least 0.03 s
+        /// apart, so the trail always covers at least the last 3 seconds of flight.
+        /// </summary>
+        protected const int MAX_TRAIL_POINTS = 100;
+        /// <summary>
         /// These counts are shared by all missiles. LaunchCount only ever grows, and ActiveCount
         /// drops when a missile is destroyed.
         /// </summary>
@@ -21,6 +26,11 @@
         protected List<Vector3> m_OldPositionList;
         protected float m_LastPointTime;
         protected float m_SecondsPerPoint;
+        /// <summary>
+        /// Index of the newest point in m_OldPositionList, which is used as a ring buffer once
+        /// it holds MAX_TRAIL_POINTS entries.
+        /// </summary>
+        protected int m_TrailHead;
 
         public SeekerMissile(Game game) : base(game)
         {
@@ -29,10 +39,11 @@
             m_LifeTime = 15.0f;
             m_bDodged = false;
             m_LastPointTime = 0;
-            // 15 / 500 = 0.03 s between trail points. The list is presized for 15 * 500 = 7500
-            // points.
+            // 15 / 500 = 0.03 s between trail points. The trail never holds more than
+            // MAX_TRAIL_POINTS points, so the list is presized for exactly that many.
             m_SecondsPerPoint = m_LifeTime / POINTS_PER_SECOND;
-            m_OldPositionList = new List<Vector3>((int)(m_LifeTime * POINTS_PER_SECOND));
+            m_OldPositionList = new List<Vector3>(MAX_TRAIL_POINTS);
+            m_TrailHead = 0;
             // Counted at construction, so every missile built counts as launched.
             m_LaunchCount++;
             m_ActiveCount++;
@@ -44,6 +55,10 @@
         public static int ActiveCount
         {
             get { return SeekerMissile.m_ActiveCount; }
+        }
+        public int TrailPointCount
+        {
+            get { return m_OldPositionList.Count; }
         }
         public PlayerShip Target
         {
@@ -96,18 +111,11 @@
             if (totalSeconds - m_LastPointTime > m_SecondsPerPoint)
             {
                 m_LastPointTime = totalSeconds;
-                // The newest point goes first, so the five segments nearest the missile are drawn
-                // yellow and older ones purple.
-                m_OldPositionList.Insert(0, m_Position);
+                // The newest point sits at m_TrailHead; once the trail is full it overwrites the
+                // oldest one.
+                AddTrailPoint(m_Position);
             }
-            Vector3 prevPos = m_Position;            
-            int iPos = 0;
-            foreach (Vector3 pos in m_OldPositionList)
-            {
-                DebugLine.Draw(prevPos, pos, (iPos < 5) ? Color.Yellow : Color.Purple);
-                prevPos = pos;
-                iPos++;
-            }
+            DrawTrail();
             if (m_LifeTime < 0 || bDestroySeeker)
             {
                 // ActiveCount is decremented only here.
@@ -116,5 +124,31 @@
             }
             base.Update(gameTime);
         }
+        protected void AddTrailPoint(Vector3 point)
+        {
+            if (m_OldPositionList.Count < MAX_TRAIL_POINTS)
+            {
+                m_OldPositionList.Add(point);
+                m_TrailHead = m_OldPositionList.Count - 1;
+            }
+            else
+            {
+                m_TrailHead = (m_TrailHead + 1) % MAX_TRAIL_POINTS;
+                m_OldPositionList[m_TrailHead] = point;
+            }
+        }
+        protected void DrawTrail()
+        {
+            // Walk from the newest point back to the oldest, so the five segments nearest the
+            // missile are drawn yellow and older ones purple.
+            Vector3 prevPos = m_Position;
+            int count = m_OldPositionList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 pos = m_OldPositionList[(m_TrailHead - i + count) % count];
+                DebugLine.Draw(prevPos, pos, (i < 5) ? Color.Yellow : Color.Purple);
+                prevPos = pos;
+            }
+        }
     }
 }
